Per-minute summary rows carry a start time but, unlike hourly rows, cannot say when their interval ends, so anyone showing or exporting a time range for them has to work it out separately. Minute rows should offer their own end time, always consistent with their start.

The header comment says that EndHourDateTime on the hourly row is the only value derived by calculation, and the comment on SummaryMinuteVM says outright that it has none of the hourly class's aliases or its computed end time. Code that wants to label a minute row as a range therefore has to add the minute itself, and every place that does so can get it slightly different. The row already holds its start in ValueDateTime, so it has all it needs to answer.

I add a read-only EndMinuteDateTime that returns ValueDateTime.AddMinutes(1) on each read. A stored property with a setter would follow the plain style of isAlive and Camera, but it could drift from the start time whenever someone set one and forgot the other. Reusing the name EndHourDateTime would mislead, because the span here is a minute. I leave the aliases out: they concern alternative names for counts and camera identity, which is a different need.

With ValueDateTime at 10:15, a minute row today offers no end value at all, and a read of EndMinuteDateTime does not compile; afterwards it gives 10:16. A start of 23:59 on 31 January gives 00:00 on 1 February, since AddMinutes carries into the date. Seconds are not truncated, so 10:15:30 gives 10:16:30. A row whose start was never set yields one minute past DateTime.MinValue, and a start within the last minute before DateTime.MaxValue throws on read, which real traffic data should never reach.

Both comments become false and need rewording along with the new property. The ReportLambdas helpers I know of take SummaryHourlyVM, which gains nothing here. If minute rows are serialized to JSON, the output probably gains one extra field, which is worth checking against any strict consumer. A test should pin the 10:15 case, the midnight rollover, and that changing ValueDateTime after a first read moves the end time too.

@@ -4,7 +4,8 @@
  * values, branch identity and an optional camera view model. The two classes share these data
  * fields but name their has-data flags differently. Only SummaryHourlyVM adds alias properties
  * sharing storage with CameraId, ValueIn, ValueOut and OutsideTraffic, so code using either name
- * sees one value. Its EndHourDateTime is the only value derived by calculation.
+ * sees one value. EndHourDateTime on the hourly row and EndMinuteDateTime on the minute row are
+ * the only values derived by calculation.
  */
 using System;
 
@@ -126,7 +127,8 @@
 
     /// <summary>
     /// This is the per-minute counterpart with the same data fields, flagged by ThisMinuteHasData
-    /// and ThisHourHasData. It has none of the hourly class's aliases or its computed end time.
+    /// and ThisHourHasData. It has none of the hourly class's aliases, but it does compute its own
+    /// end time, one minute after its start.
     /// </summary>
     public class SummaryMinuteVM
     {
@@ -194,5 +196,11 @@
         //============Camera
         public virtual FFCameraViewModel Camera { get; set; }
 
+        /// <summary>
+        /// This is recomputed on each read as one minute after ValueDateTime, so 10:15 gives 10:16.
+        /// Seconds are kept as they stand, and 23:59 rolls over into the next day. It has no setter;
+        /// change ValueDateTime instead.
+        /// </summary>
+        public DateTime EndMinuteDateTime => ValueDateTime.AddMinutes(1);
     }
 }
